The tutorial panel can only be dismissed by tapping its close button. Players on Android expect the hardware back button to close an overlay like this, and desktop players expect Escape to do the same. Today both keys do nothing while a tutorial is on screen. They should close it and return to the field exactly as the close button does, but only while the tutorial layout is the active one. Designers also need a per-panel inspector setting to turn this off, for tutorials that must not be skippable by key.

The mediator subscribes to `Command_SwitchLayout.onSwitchLayout` and `Signal_ShowTutorial` in `OnPrep`, and wires `view.buttonClose` to `OnClickButtonClose` through `SetDelegate`. `OnSwitchLayout` shows the view when the layout is `Gameplay_Tutorial` and hides it for any other layout. `OnClickButtonClose` is the only way out of the tutorial: it issues `Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Field)`. There is already an `Update` method in a "Unity API" region, but its body is empty, so nothing reacts to input at all.

That is the gap. On Android, `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the back button. Without a check for it, the back button is swallowed while the tutorial covers the field. The empty `Update` is the natural place for the check, and the mediator is clearly a Unity component, since the region name and the method say so.

The key must only act while the tutorial is actually up. Otherwise Escape pressed on the field would fire a pointless switch to `Gameplay_Field`, and worse, it would compete with whatever other layouts do with that key. The mediator already learns every layout change through `OnSwitchLayout`, so I keep a private `isTutorialShown` flag there. It is set to whether the incoming layout equals `Gameplay_Tutorial`, and the existing show/hide branch tests that flag instead of repeating the comparison. That is cheaper and more reliable than asking the view whether it is visible, because the view might be mid-animation and I do not know how `view.Show()` reports its state.

Both the button and the key should leave the tutorial the same way, so I move the switch into a new private `CloseTutorial` helper in its own region. `OnClickButtonClose` keeps its name, because `SetDelegate` refers to it by the string "OnClickButtonClose", and it now just calls the helper. The helper clears `isTutorialShown` before issuing the switch. `OnSwitchLayout` will clear it again when the command arrives, but clearing it first means a second trigger in the same frame, such as a key press after a tap, cannot send the switch twice. The target layout stays `Gameplay_Field`, so the button behaves exactly as before.

For the opt-out I add a public `closeOnBackKey` field defaulting to true. Public fields on a component are serialized by Unity, so designers can untick it per panel in the inspector without code. I considered a property or a setting on the view, but the view only carries widgets like `buttonClose`, `cursor`, `hand` and `text`, and the behaviour belongs to the mediator that owns the close logic. The default of true means existing scenes gain the key behaviour without any data change. `ContextView_Gameplay` binds this mediator with `View<ViewPanel_LevelTutorial>.Bind<MediatorPanel_LevelTutorial>()`, and that binding is unaffected, since no public name changes and the constructor-free binding still finds the same type.

`Input` and `KeyCode` live in the `UnityEngine` namespace, while the file so far only imports `UnityEngine.SceneManagement`. So I add `using UnityEngine;`. None of the types the file already uses, such as `Command`, `Layout_Name`, `NGUITools` or `ModelItem_Tutorial`, share a name with a `UnityEngine` type as far as I can tell, so the import should not introduce ambiguity. That still has to be checked at compile time against the project's own namespaces. In `OnFree` I also reset `isTutorialShown` to false next to `DelDelegate(view.buttonClose)`. Once the subscriptions are gone the flag would otherwise go stale and could let `Update` close a tutorial the mediator no longer tracks.

Edge cases: if the layout is already `Gameplay_Tutorial` before `OnPrep` subscribes, the flag stays false until the next switch, and the key does nothing until then. I accept this, because the view's own visibility is likewise only driven by that event. `ShowTutorial` does not touch the flag. A tutorial delivered while another layout is active is filled in but stays hidden, as the existing comment says, and the key stays inert. The header comment currently says only the close button returns to `Gameplay_Field`, so I extend it to mention the key and the opt-out.

Worked examples. With the layout at `Gameplay_Tutorial` and Escape pressed: today `Update` does nothing and the tutorial stays. Afterwards `closeOnBackKey` is true and `isTutorialShown` is true, so `CloseTutorial` runs. That issues `Show(Layout_Name.Gameplay_Field)`, `OnSwitchLayout(Gameplay_Field)` sets the flag false and calls `view.Hide()`. With the layout at `Gameplay_Field` and Escape pressed, both today and afterwards nothing happens, because the flag is false. With `closeOnBackKey` unticked and the tutorial up, Escape does nothing, exactly as today.

A play-mode test should pin down several cases. Escape while the tutorial layout is active yields exactly one `Gameplay_Field` switch. Escape on any other layout yields none. Unticking `closeOnBackKey` suppresses the key. The close button still yields the same single switch it does now.

@@ -1,16 +1,28 @@
 /*
  * Drives the tutorial panel. It becomes visible only for the Gameplay_Tutorial layout, fills
  * itself when Signal_ShowTutorial delivers a ModelItem_Tutorial, and its close button returns to
- * Gameplay_Field. OnFree removes the subscriptions made in OnPrep.
+ * Gameplay_Field. While the panel is shown, the Escape key (the back button on Android) does the
+ * same unless closeOnBackKey is turned off. OnFree removes the subscriptions made in OnPrep.
  */
 using LorvoTix.Shadow;
 using MiroLor.BattleTime;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace LorvoTix.BattleTime.Gameplay
 {
     public class MediatorPanel_LevelTutorial : Mediator_Panel<ViewPanel_LevelTutorial>
     {
+        #region Fields
+
+        // When enabled, the Escape key (the back button on Android) closes the tutorial
+        // the same way the close button does.
+        public bool closeOnBackKey = true;
+
+        // True while the Gameplay_Tutorial layout is the active one.
+        bool isTutorialShown;
+
+        #endregion
         #region Mediator
 
         protected override void OnPrep()
@@ -43,12 +55,24 @@
             Signal_ShowTutorial.instance.Listener -= ShowTutorial;
 
             DelDelegate(view.buttonClose);
+
+            isTutorialShown = false;
         }
         #endregion
         #region Delegates
 
         void OnClickButtonClose()
         {
+            CloseTutorial();
+        }
+
+        #endregion
+        #region Helpers
+
+        // Shared by the close button and the back key, so both leave the tutorial the same way.
+        void CloseTutorial()
+        {
+            isTutorialShown = false;
             Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Field);
         }
 
@@ -67,7 +91,9 @@
 
         void OnSwitchLayout(Layout_Name layout)
         {
-            if (layout == Layout_Name.Gameplay_Tutorial)
+            isTutorialShown = layout == Layout_Name.Gameplay_Tutorial;
+
+            if (isTutorialShown)
             {
                 view.Show();
             }
@@ -81,6 +107,15 @@
 
         void Update()
         {
+            if (!closeOnBackKey || !isTutorialShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseTutorial();
+            }
         }
 
         #endregion
